When a saved edit takes the last remaining book away from a client or POA on the instruction-book screen, that record leaves the navigator and the user is thrown back to the first record. Anyone working through a long list loses their place each time. The navigator should stay where the user was, showing the record that follows the departed one, or the new last record if there is none after it.

In both save replies, when SlipDetails holds a single book, the edit path removes IssueInstructionMst from navigator.ListSource, hands IssueInstructions back to the pager as its source, and calls MoveToPage with IssueInstructions[0]. Nothing records where the departed row stood, so the first row is the only position the code can pick. The client reply then looks for a row with the same client and firm and moves there if exactly one exists, but that only helps when such a row remains. The POA reply has no second step at all.

The position has to be read before the removal, because afterwards the row can no longer be found. I take it from IssueInstructions, since that is the list the new page is chosen from, and a null list gives -1, matching the null test that already guards the branch. After the source is reassigned, the same index names the row that followed the departed one, so no search by key is needed. Remembering the neighbouring row object instead would need separate handling for the last row. Copying the client's matching step into the POA reply would not help either, because it finds nothing once the only row for that POA is gone.

With rows A, B, C and D and the edit emptying C, the present lines go to A. With the new lines the captured index is 2, three rows remain, and the pager goes to D. If D is the one emptied, the index is 3, which is clamped to 2, so the pager lands on C. If A is emptied, the index is 0 and the result is B, exactly as today. A master that is not found in the list gives -1, which is clamped to 0, so that case also keeps going to the first row.

The clamping belongs in one small private method used by both replies, so client and POA books cannot drift apart on this. The client's move to a single matching row still runs afterwards and still wins, since a row for the same client and firm is a better destination than a neighbour. The fallback to an empty list is unaffected. The summary on the POA reply and the comments beside both moves speak of the first row, so they need rewording to stay true.

One assumption deserves a check: IssueInstructions is probably a view of the same list the navigator holds, so that the removal is reflected in it. If it were a separate list still containing the row, the index would point at the departed row itself. Tests should pin down removal from the start, middle and end of the list for both replies, a master missing from the list, and a client edit where exactly one other row matches the client and firm, which must still be the page shown.

@@ -276,16 +276,19 @@
                     {
                         if (SlipDetails.Count == 1)
                         {
+                            // The position is read before the removal, while the row can still be
+                            // found.
+                            int removedIndex = IssueInstructions == null ? -1 : IssueInstructions.IndexOf(IssueInstructionMst);
                             this.navigator.ListSource.Remove(IssueInstructionMst);
                             // When rows remain and IssueInstructions exists, the pager source
-                            // becomes IssueInstructions and moves to its first row. It then moves
-                            // again to the row matching the edited client and firm when exactly
-                            // one matches. Otherwise the pager gets an empty list.
+                            // becomes IssueInstructions and stays at the removed row's position.
+                            // It then moves again to the row matching the edited client and firm
+                            // when exactly one matches. Otherwise the pager gets an empty list.
                             if (this.navigator.ListSource.Count > 0 && IssueInstructions != null)
                             {
                                 List<IssueInstructionMstSC> src = (IssueInstructions);
                                 this.navigator.ListSource = (src);
-                                this.navigator.MoveToPage((IssueInstructions[0]));
+                                this.MoveToRowAfterRemoval(removedIndex);
                                 var tmpIssueInstructionMst = IssueInstructions.Where<IssueInstructionMstSC>((T) => T.CCLIENTBOID == this.IssueInstructionMst.CCLIENTBOID &&
                                     T.CFIRMCODE == this.IssueInstructionMst.CFIRMCODE).ToList<IssueInstructionMstSC>();
                                 if (tmpIssueInstructionMst.Count() == 1)
@@ -332,10 +335,21 @@
         }
 
         /// <summary>
+        /// Moves the pager to the row that now stands where a removed row stood, or to the last row
+        /// when the removed one was at the end. A negative index, meaning the row was not found,
+        /// moves to the first row. IssueInstructions must hold at least one row.
+        /// </summary>
+        private void MoveToRowAfterRemoval(int removedIndex)
+        {
+            int index = Math.Max(0, Math.Min(removedIndex, IssueInstructions.Count - 1));
+            this.navigator.MoveToPage((IssueInstructions[index]));
+        }
+
+        /// <summary>
         /// Handles the reply after a POA instruction book is saved, with the same steps as the
         /// client save. The differences are that matching uses CMASTERPOAID alone, without the firm
-        /// code, and that after an edit the pager stays on the first row of IssueInstructions
-        /// instead of moving to a matching row.
+        /// code, and that after an edit the pager stays at the removed row's position in
+        /// IssueInstructions without looking for a matching row.
         /// </summary>
         private void Master_SavePOAInstructionBookCompleted(object sender, BelmeRa.MastersRef.SavePOAInstructionBookCompletedEventArgs e)
         {
@@ -411,14 +425,15 @@
                         // the one being edited.
                         if (SlipDetails.Count == 1)
                         {
+                            int removedIndex = IssueInstructions == null ? -1 : IssueInstructions.IndexOf(IssueInstructionMst);
                             this.navigator.ListSource.Remove(IssueInstructionMst);
                             if (this.navigator.ListSource.Count > 0 && IssueInstructions != null)
                             {
                                 List<IssueInstructionMstSC> src = (IssueInstructions);
                                 this.navigator.ListSource = (src);
-                                // After removal the pager moves to the first entry of
-                                // IssueInstructions and does not look for a matching POA row.
-                                this.navigator.MoveToPage((IssueInstructions[0]));
+                                // After removal the pager stays at the removed row's position and
+                                // does not look for a matching POA row.
+                                this.MoveToRowAfterRemoval(removedIndex);
                             }
                             else this.navigator.ListSource = new List<IssueInstructionMstSC>();
                             refresh = true;
